When category loading goes wrong, nothing leaves a trail. If the server sends back a sort direction that matches no ordering option, the caller gets a bare parse exception that does not show the value or the accepted names. If the session has no company set, that also goes unnoticed. The command text, its parameters, the values the server echoes and the time taken are never recorded anywhere. A maintainer chasing a paging or sorting bug needs all of this in the standard trace output. What callers receive, including exceptions, must stay exactly as it is.

GetList opens the connection and builds a command through AddFilter from the grid options. It then reads the single row that the SELECT echoes back. From each row it fills SessionCompanyID, Paging, Sort and Filter, and adds one active Category. The query reads no table. Its only purpose is to show what the server received, so any mismatch between what was meant and what arrived is the whole point of running it. Yet the method records none of it. The only way to inspect the values is through the public properties after a successful call.

The weakest spot is the sort direction. The direction string goes straight into Enum.Parse, which the existing comment already describes as case-sensitive and throwing ArgumentException when no OrderOption member matches. Suppose the server echoes "desc" and no member has exactly that name. The caller gets an ArgumentException saying the requested value was not found, with no hint of which OrderOption names would have been accepted. If the column comes back null, Enum.Parse throws ArgumentNullException instead, which is less informative still. By the time that exception surfaces, SessionCompanyID and Paging have already been overwritten for the row and Sort has not. That half-updated state is confusing without a record of what was read.

The second gap is the session company. SESSION_CONTEXT(N'CompanyID') returns NULL when the context was never set on the connection. GetSqlString then probably yields null, and SessionCompanyID is silently null. The server effectively ran without a company, and nothing says so.

The third gap is the command itself. Since the SELECT references @Page, @Size, @SortColumn, @SortDirection and @CategoryName, a missing parameter is the most likely failure at ExecuteReader. AddFilter probably adds them only when gridOptions supplies the values. Recording the command text and every parameter name and value before execution covers that case without touching the call.

I use System.Diagnostics.Trace rather than any logging abstraction. The file imports nothing of that kind, Trace is in the standard library, and listeners are configured by the host, so the class stays free of new dependencies. I considered turning the parse failure into a new exception type carrying a better message. That would change what callers catch, and the task explicitly keeps exceptions the same. So the parse moves into a try block whose catch on ArgumentException records the value and the valid names, then rethrows with a bare throw. ArgumentNullException derives from ArgumentException, so the null case is covered by the same catch. The rethrow preserves the original stack and type. To have the value in hand inside the catch, the direction is read into a local first. The SortColumn read then moves after it. That is harmless because columns are read by name and the reader is not opened with sequential access.

Values can be null, DBNull or real data, and the bare formatting would print an empty string for the first two. So I add a small private static helper that renders "(null)", "(DBNull)" or the value in quotes. It is used for parameter values, the sort direction, the session company and the filter value. A Stopwatch started before Open and stopped after Close gives the duration. That duration goes out together with the row count in one information line before the return.

I deliberately skip a warning for zero rows. A SELECT with no FROM clause always yields exactly one row, as the existing comment says, so such a check would guard something that cannot happen. The per-row line after the properties are filled records the echoed company, page, size, sort field, sort direction and filter value. A separate warning fires when SessionCompanyID is null. The existing comment about the parse is extended to say the failure is traced before being rethrown, so it stays accurate.

Nothing callers observe changes. The returned GridResult, its Total, the property values, the NotSupportedException members and the exception from a bad direction all stay as they are. The trace calls only read values and change none of them. With gridOptions sorting by CategoryName and a direction the enum knows, the only difference is a handful of information lines: the command, five parameters, the echoed values and "read 1 row(s) in N ms". With direction "desc" and no such member, the caller still gets the same ArgumentException. Before it, an error line now names 'desc' and lists the OrderOption names.

A test with a listener attached should pin down three things. First, the rethrown exception is still ArgumentException for an unknown direction and ArgumentNullException for a null one, each preceded by one error entry that contains the value. Second, a connection without session context produces the warning while the returned data is unchanged. Third, the parameter lines appear once per parameter that AddFilter attached, and that count still has to be checked against the grid options used.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -40,11 +41,17 @@
 
         public override GridResult<Category<Guid>> GetList(GridOptions gridOptions = null)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             Open();
             // With no FROM clause the SELECT yields exactly one row, so the list holds a single
             // category named after the @CategoryName value, and its weight is always 1.
             SqlCommand command = AddFilter(gridOptions, new SqlCommand("SELECT SESSION_CONTEXT(N'CompanyID') AS CompanyID, @Page AS Page, @Size AS Size, @SortColumn AS SortColumn, @SortDirection AS SortDirection, @CategoryName AS CategoryName, 1 AS CategoryWeight", _conn));
             var categories = new List<Category<Guid>>();
+            Trace.TraceInformation("CategoryData.GetList: executing \"{0}\"", command.CommandText);
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                Trace.TraceInformation("CategoryData.GetList: parameter {0} = {1}", parameter.ParameterName, DescribeValue(parameter.Value));
+            }
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -54,13 +61,32 @@
                     SessionCompanyID = reader.GetSqlString("CompanyID");
                     Paging = new Paging { Page = reader.GetSqlInt32("Page"), Size = reader.GetSqlInt32("Size") };
                     // Enum.Parse here is case-sensitive and throws ArgumentException when the
-                    // returned direction names no OrderOption member.
-                    Sort = new Sort { Field = reader.GetSqlString("SortColumn"), OrderBy = (OrderOption)Enum.Parse(typeof(OrderOption), reader.GetSqlString("SortDirection")) };
+                    // returned direction names no OrderOption member; the failure is traced with
+                    // the returned value and the valid names before the exception is rethrown.
+                    string sortDirection = reader.GetSqlString("SortDirection");
+                    OrderOption orderBy;
+                    try
+                    {
+                        orderBy = (OrderOption)Enum.Parse(typeof(OrderOption), sortDirection);
+                    }
+                    catch (ArgumentException)
+                    {
+                        Trace.TraceError("CategoryData.GetList: sort direction {0} names no OrderOption member; expected one of {1}", DescribeValue(sortDirection), string.Join(", ", Enum.GetNames(typeof(OrderOption))));
+                        throw;
+                    }
+                    Sort = new Sort { Field = reader.GetSqlString("SortColumn"), OrderBy = orderBy };
                     Filter = new FilterDetail { Field = "CategoryName", Value = reader.GetSqlString("CategoryName") };
+                    if (SessionCompanyID == null)
+                    {
+                        Trace.TraceWarning("CategoryData.GetList: the session context holds no CompanyID");
+                    }
+                    Trace.TraceInformation("CategoryData.GetList: server echoed CompanyID {0}, page {1}, size {2}, sort {3} {4}, filter {5}", DescribeValue(SessionCompanyID), Paging.Page, Paging.Size, Sort.Field, Sort.OrderBy, DescribeValue(Filter.Value));
                     categories.Add(new Category<Guid> { CategoryName = reader.GetSqlString("CategoryName"), CategoryWeight = reader.GetSqlInt32("CategoryWeight"), IsActive = true });
                 }
             }
             Close();
+            stopwatch.Stop();
+            Trace.TraceInformation("CategoryData.GetList: read {0} row(s) in {1} ms", categories.Count, stopwatch.ElapsedMilliseconds);
             // Total is the number of rows read in this call, not a server-side count across pages.
             return new GridResult<Category<Guid>> { Data = categories, Total = categories.Count };
         }
@@ -72,5 +98,14 @@
         public override void Update(Category<Guid> data) { throw new NotSupportedException(); }
 
         public override Category<Guid> Get(Guid identifer) { throw new NotSupportedException(); }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return value == DBNull.Value ? "(DBNull)" : "'" + value + "'";
+        }
     }
 }
